Once the grappling hook lands, the rope length is fixed at whatever gap there was at the moment of the hit, and the player has no way to change it. Holding the right button pulls the player in, but after the button is released the rope still allows the original length, so the player sags straight back out and loses the height they just gained. Players should be able to reel the rope in or let it out with the mouse wheel while hooked. Any length won by retracting should be kept, within sensible bounds.

Today a hit in FireGrapple adds a SpringJoint to the player's rigidbody. It sets joint.maxDistance to the distance between playerRb.position and the grapple point flattened to the player's z, with minDistance 0. After that nothing in the class touches the joint again until ReturnHook destroys it. The rope can get slack but it can never be shorter than the gap at the moment of the hit. Its only limit is that first gap.

The right button shows the problem. While it is held, FixedUpdate adds an acceleration toward the flattened anchor, and it clears isRetracting once the player is within stopRetractDistance. The joint does not resist this because minDistance is 0. It also records nothing, so maxDistance still holds the old gap. When the right button comes up, gravity takes over and the player swings back out to the full original length. The pull is undone. The mouse wheel is unused, and with only one fixed length the player cannot set up a swing.

I want the rope length to be a real value that the class owns while the hook is attached. Three things change it: the gap when the hook lands, the scroll wheel, and the pull. All three should apply it the same way. So I add a small private method that takes a requested length, clamps it between a minimum and a limit for the current attachment, stores it, and writes it to joint.maxDistance. The spring and damper settings stay as they are. Shortening maxDistance below the current gap lets the existing spring of 100 pull the player in, which is the reel-in feel I want with no extra force code.

Another option is to keep adding forces for reeling, the way the retract does, and leave maxDistance alone. That hits the same wall: any force-based shortening is lost as soon as it stops, because the joint still permits the old length. A second option is to destroy and re-add the joint on each change. That is wasteful, and it would reset the joint's internal state in the middle of a swing. Changing maxDistance in place is the direct fix, because maxDistance is what defines the rope.

For the bounds, the minimum gets its own field set to 1.5. That matches stopRetractDistance, so the pull and the wheel agree on how close the player can get. The upper bound is the raycast range, maxDistance, which is 10. One subtlety: the ray starts at transform.position, which is probably a hand or arm, while the joint acts on the parent rigidbody. So the first gap measured from playerRb.position can be a bit larger than 10 even for a legal hit. If I clamped that to 10, landing the hook would yank the player. So the limit for each attachment is the larger of maxDistance and that first gap, stored when the hook lands. The wheel can still let the rope out back to where it started.

The reverse edge is a hit closer than 1.5. The clamp then sets the rope to 1.5, above the real gap. That only means a little slack, which minDistance 0 already allows, so nothing jumps. The comment in FireGrapple that says maxDistance is the current gap stops being exactly true, so I rewrite it to describe the clamped start length and the per-attachment limit.

For input I read Input.mouseScrollDelta.y in Update, only while isHookAttached. It is a UnityEngine.Input member like the mousePosition and button calls the class already uses. Scrolling up gives a positive value and should reel in, so the new length is the current length minus scroll times a step of 0.5. One notch usually reports one unit, so each notch moves the rope half a unit. A trackpad may report fractional values, and those scale the same way. Values of zero skip the call. The block sits before the line redraw, which does not depend on the rope length anyway.

In FixedUpdate the pull now takes up slack. I compute the flattened distance once. If it is less than the stored rope length, I shorten the rope to it. The close-enough check reuses the same value, so its condition, distance less than stopRetractDistance, stays as it is. The ratchet only shortens. A swing that carries the player outward during a retract cannot lengthen the rope, because maxDistance would stop it anyway. Because of the clamp, the rope never goes below 1.5 even if the force overshoots the stop distance within one step.

The order in FireGrapple matters. The joint is added just before, so when the new method writes maxDistance it writes to the new joint. I still check the joint for null inside the method. A scroll frame that arrives after ReturnHook has already destroyed the joint is ruled out by the isHookAttached gate, since ReturnHook clears that flag first. But the method costs nothing to make safe, and the retract path also calls it. ReturnHook itself needs no change: the next hit sets both the limit and the length again before anything reads them.

Two examples. The player is hooked with a first gap of 8. Today one notch up does nothing. After a retract to a gap of 3 and release, the joint still allows 8 and the player falls back out. Under the new lines, one notch up sets the rope to 7.5. Three notches down from 8 give 9.5, and ten notches down stop at 10. A retract that reaches a gap of 3 leaves the rope at 3, and the player hangs there after releasing the button. In the second case the body starts 10.4 from the anchor. The limit becomes 10.4, the rope starts at 10.4, and nothing moves on landing.

The header comment explains how the class splits its work between Update, FixedUpdate and the coroutine, so I add a sentence about the wheel and the slack taken up by a retract. The new fields get the same short summary comments as the ones around them. I keep them private and not serialized, like maxDistance and retractForce, so no prefab or scene data depends on them. Callers only find the component and toggle enabled, and they see no change.

A behavioural test should hook a rigidbody at a known gap and check four things. Joint maxDistance should equal that gap. One positive scroll unit should lower it by 0.5. Scrolling out should stop at the larger of 10 and the first gap. Scrolling in should stop at 1.5. A second test should hold the retract for a few fixed steps, release, and check that joint.maxDistance equals the smallest gap reached, not the first one. A third should fire at a wall closer than 1.5 and check that the rope reads 1.5 and the body is not pushed away.

One behaviour does change, and it is intended: after a retract the player no longer drops back to the original length. Anyone who wants that old sag can scroll the rope back out, up to the limit for that attachment.

@@ -5,6 +5,8 @@
  * the player toward the anchor while the right button is held. The ReturnHook coroutine removes
  * the joint and animates the hook back to its rest transform. isHookMoving blocks new shots until
  * a return finishes, and isHookAttached gates the line updates, the release and the retract.
+ * While attached, the scroll wheel reels the rope in or lets it out, and a retract takes up the
+ * slack it creates so the gained length is kept after the right button is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     private float retractForce = 4000f;
     private float stopRetractDistance = 1.5f;
 
+    /// <summary>
+    /// Rope length change per unit of scroll. One wheel notch usually reports one unit.
+    /// </summary>
+    private float reelStep = 0.5f;
+    /// <summary>
+    /// Shortest rope that reeling or retracting can leave. It matches stopRetractDistance.
+    /// </summary>
+    private float minRopeLength = 1.5f;
+    /// <summary>
+    /// Longest rope for the current attachment, set when the hook lands.
+    /// </summary>
+    private float ropeLimit;
+    /// <summary>
+    /// Current rope length, which is also the joint's maxDistance while attached.
+    /// </summary>
+    private float ropeLength;
+
     private Vector3 grapplePoint;
     /// <summary>
     /// This is true while ReturnHook runs, and it prevents firing until the hook is parked again.
@@ -84,6 +103,15 @@
         if (Input.GetMouseButtonUp(1))
         {
             isRetracting = false;
+        }
+        // Scrolling up reels the rope in and scrolling down lets it out, only while attached.
+        if (isHookAttached)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                SetRopeLength(ropeLength - scroll * reelStep);
+            }
         }
         // The line is redrawn every frame so it follows the player while the anchor stays fixed.
         if (isHookAttached)
@@ -108,8 +136,16 @@
             // 0.02 = 80 units/s² of acceleration.
             playerRb.AddForce(direction * retractForce * Time.deltaTime, ForceMode.Acceleration);
 
+            float currentDistance = Vector3.Distance(playerRb.position, target);
+            // Take up the slack the pull creates, so the rope keeps the length gained when the
+            // button is released instead of letting the player sag back out.
+            if (currentDistance < ropeLength)
+            {
+                SetRopeLength(currentDistance);
+            }
+
             // stop retracting if we're close enough
-            if (Vector3.Distance(playerRb.position, target) < stopRetractDistance)
+            if (currentDistance < stopRetractDistance)
             {
                 isRetracting = false;
             }
@@ -143,9 +179,13 @@
             Vector3 target = grapplePoint;
             target.z = playerRb.position.z;
             joint.connectedAnchor = target;
-            // maxDistance is the current gap, so the rope cannot lengthen past it. A minDistance
+            // The rope starts at the current gap, clamped to at least minRopeLength, so it cannot
+            // lengthen past it. The limit for reeling out is the raycast range, or the gap itself
+            // if the player body sits a little farther out than the aiming origin. A minDistance
             // of 0 lets the player swing or pull closer freely.
-            joint.maxDistance = Vector3.Distance(playerRb.position, target);
+            float startLength = Vector3.Distance(playerRb.position, target);
+            ropeLimit = Mathf.Max(maxDistance, startLength);
+            SetRopeLength(startLength);
             joint.minDistance = 0f;
             joint.spring = 100f;
             joint.damper = 100f;
@@ -167,6 +207,19 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the requested length between minRopeLength and ropeLimit and applies it to the joint.
+    /// </summary>
+    private void SetRopeLength(float length)
+    {
+        ropeLength = Mathf.Clamp(length, minRopeLength, ropeLimit);
+
+        if (joint != null)
+        {
+            joint.maxDistance = ropeLength;
+        }
+    }
+
     private IEnumerator ReturnHook(Vector3 target)
     {
         // Clearing this first stops Update from redrawing the line to the anchor and stops
